When the expression is an array, one value argument that evaluates to an error wipes out results already found for other cells, and a cell whose own comparison fails shows only #N/A. Errors should be reported per cell, with finished cells keeping their results, so users can see what failed and where.

The array path handles errors in two places, and both lose information. When a value argument evaluates to a TFlxFormulaErrorValue, the method returns that single error at once, whatever Enter and FailOver already hold. When the comparison for one cell gives something other than a bool, the cell is marked settled but nothing is written to it, so it stays at #N/A and the actual error is dropped.

Take the expression {1,2,3} with 1 giving "a" and a second value argument of 1/0. Today the whole result is #DIV/0!, although the first cell is already decided. With the new behaviour it is {"a",#DIV/0!,#DIV/0!}. For {1,#REF!} with 1 giving "a", the second cell ends as #N/A today. It will hold whatever the comparison returns, which is probably #REF! itself; how the comparison treats an error operand still has to be checked.

For a failing value argument I stop at that pair, as now, and give the error to the cells that Enter does not mark. Carrying on to later pairs would let a cell match past a value that could not be compared, which is not what an ordered search should do. If pending still equals FailOver.Length, no cell is settled and I keep returning the plain error. An error in the very first value therefore gives callers the same scalar as today, not an array filled with copies of it. For a failing cell comparison I store the comparison's outcome in the cell before it is marked settled; the counting and the early return stay as they are.

Callers will notice two differences: an array where a late value error used to give a scalar, and specific errors where a cell used to show #N/A. Tests should pin down an error in the first value, an error in a later value after some cells have matched, and an error cell inside the expression array next to a matching one. The first of these should still give a single error.

@@ -142,7 +142,19 @@
 					bottomSpan = IsLocalConnection.EvaluateNext(IsWalkBlocked, RawXml, RequestType);
 
 					if (bottomSpan is TFlxFormulaErrorValue)
-						return (TFlxFormulaErrorValue)bottomSpan;
+					{
+						// With no cell settled yet, the error stands for the whole array.
+						if (pending == FailOver.Length)
+							return (TFlxFormulaErrorValue)bottomSpan;
+
+						// Settled cells keep their contents, and all the others take the error.
+						for (int Clazz = 0; Clazz < FailOver.GetLength(0); Clazz++)
+							for (int GetName = 0; GetName < FailOver.GetLength(1); GetName++)
+								if (!Enter[Clazz, GetName])
+									FailOver[Clazz, GetName] = bottomSpan;
+
+						return TParsedToken.SetFullName(FailOver);
+					}
 
 					IsLocalConnection.FillProperties(ReplyCode[HasInnerCatch - 1]);
 					doneChecker = TestQuartz640(bottomSpan);
@@ -187,8 +199,9 @@
 							}
 							else
 							{
-								// A comparison that does not give a bool settles the cell, leaving
-								// it at #N/A.
+								// A comparison that does not give a bool settles the cell, which
+								// takes the outcome of that comparison as its result.
+								FailOver[Clazz, GetName] = ChildrenManager;
 								Enter[Clazz, GetName] = true; pending--; if (pending <= 0) return TParsedToken.SetFullName(FailOver);
 							}
 						}
